The encoder throws instead of returning an error code on some malformed or oversized input. If the frame size set in EncoderInfo is too large for one byte array, such as 100000×100000, Open accepts it. A later Encode then overflows while working out the frame size and throws. A BMP whose height field is int.MinValue makes the size check itself throw. A BMP with a short info header, or with pixel data that starts inside its headers, is read at the wrong offsets. Each of these cases should get the matching vsvcERR_E code, and the encoder's state should stay as it was.

Encode reads the width and height straight from offsets 18 and 22 of the BMP. It checks the BM magic and the compression field and then the bit depth at 28. After that it compares the width with dstWidth and Math.Abs(height) with dstHeight. It then computes size as Stride(width) * Math.Abs(height) in int and checks that the pixel offset is at least 54 and that offset plus size fits in data_len. All of that arithmetic except the long offset-plus-size sum is int. Open only asks EncoderInfo.Initialized, which checks for positive width, height and gop, so no size is ever too big for Open.

The first weakness is the frame size. With dstWidth = 100000 and dstHeight = 100000, Open returns vsvcERR_OK. In Encode, Stride(100000) is probably 300000, and 300000 × 100000 wraps in unchecked int to -64771072. A negative size passes "offset + size > data_len" for any 54-byte BMP that declares those dimensions. The next step, new byte[size], then throws OverflowException instead of returning a code. The right place to refuse such a size is Open, because the size is fixed there for the whole session. The check works in long: a row is ((long)dstWidth * 24 + 31) / 32 * 4 bytes. It compares rowBytes against int.MaxValue / dstHeight rather than multiplying, although the product would still fit in long. dstHeight is positive by then, so the division is safe. For 100000×100000 the limit is 21474 and the row is 300000 bytes, so Open returns vsvcERR_BADPARAM.

Stride probably computes the row in int, and a form like width * 24 + 31 would overflow long before the total does. So Open also caps dstWidth at (int.MaxValue - 31) / 24, which is 89478484. At that width, 89478484 × 24 + 31 equals int.MaxValue exactly. I would rather keep calling Stride in Encode than replace it with my own formula, because the decoder probably lays rows out with the same helper.

The second weakness is Math.Abs(height). For height = int.MinValue (bytes 00 00 00 80 at offset 22), Math.Abs throws OverflowException. Comparing Math.Abs((long)height) with dstHeight makes that BMP fail the size test: 2147483648 is not 240, so the call returns vsvcERR_BADIMAGESIZE. Every height that passes this test has an int magnitude, so the later Math.Abs(height) in the size line is safe without change.

Third, the parser assumes a 40-byte or larger info header but never reads biSize at offset 14. A 12-byte core header stores 16-bit width and height at 18 and 20 and the bit count at 24. Reading it as a 40-byte header gives nonsense values. A biSize below 40 is therefore a format the encoder cannot read, and it should return vsvcERR_BADFORMAT. That check goes after the existing magic and compression test, so those error codes keep their order. A header that claims to be larger than 40 bytes is fine, but the pixels must then start after it. So besides offset < 54, the offset must not be below 14 + biSize. Otherwise header bytes would be coded as pixels. That case joins the existing vsvcERR_BADSIZE branch, and the sum is done in long so that a huge biSize cannot wrap. Together with the existing "offset + size ≤ data_len" test, this also keeps a header that claims to run past the buffer from reaching the pixel copy.

All the new returns happen before the key-frame decision, before _prev, _gopNum or _seq change, and before the output header is written. So a refused frame leaves the GOP exactly where it was, as the existing error returns already do. Open still validates before calling Close, so a refused Open leaves an earlier session usable, as an Initialized failure does today. Valid 320×240 frames with a 40-byte header and offset 54 go through every check unchanged and produce the same output.

Callers will notice a few differences. Open can now return vsvcERR_BADPARAM for sizes it used to accept, and those sizes could never be encoded anyway. Encode returns codes where it used to throw. A core-header BMP that used to get some other code, or was misread, now gets vsvcERR_BADFORMAT. The summaries on Open, Encode and the size fields should say this, so nobody has to read the checks to learn it.

A test should cover four cases. Open with 100000×100000 should return vsvcERR_BADPARAM, and so should Open with a width of 89478485 and height 1. An Encode of a 54-byte BMP whose height field is int.MinValue should return vsvcERR_BADIMAGESIZE. A BMP with biSize 12 should give vsvcERR_BADFORMAT. A BMP with biSize 108 but offset 54 should give vsvcERR_BADSIZE. After each refused frame, a good frame should still come out with the same GOP number and SeqNum as if the bad one had never been passed.

@@ -8,6 +8,7 @@
 	{
 		public class EncoderInfo : ICodecInfo
 		{
+			/// <summary>Frame size in pixels; Open refuses a size whose 24-bit frame does not fit in one byte array.</summary>
 			public int dstWidth;
 			public int dstHeight;
 			/// <summary>Taken and kept; the lossless stand-in has no quality to trade.</summary>
@@ -42,9 +43,20 @@
 		private uint _gopNum;
 		private uint _seq;
 
+		/// <summary>
+		/// Opens the encoder for frames of info's size. Unset fields, and sizes whose 24-bit pixel
+		/// rows would not fit in one array of bytes, are refused with vsvcERR_BADPARAM.
+		/// </summary>
 		public vsvcERR_E Open(EncoderInfo info)
 		{
 			if (info == null || !info.Initialized())
+				return vsvcERR_E.vsvcERR_BADPARAM;
+			// A row is width * 24 bits rounded up to 4 bytes; both the bit count and the whole
+			// frame have to stay within int, since Encode works the frame size out in int.
+			if (info.dstWidth > (int.MaxValue - 31) / 24)
+				return vsvcERR_E.vsvcERR_BADPARAM;
+			long rowBytes = ((long)info.dstWidth * 24 + 31) / 32 * 4;
+			if (rowBytes > int.MaxValue / info.dstHeight)
 				return vsvcERR_E.vsvcERR_BADPARAM;
 			Close();
 			_info = info;
@@ -66,6 +78,9 @@
 		/// (Auto); a P frame needs a frame before it and the GOP not yet full. On return frameInfo
 		/// holds the type made, the GOP number (from 0) and the frame's place in its GOP, and
 		/// vsvcFrame.bmpInfoHeader points to the frame's header until the next call.
+		/// A BMP whose info header is shorter than 40 bytes, whose pixels start inside its headers
+		/// or whose height has no positive counterpart is refused with an error code, and the
+		/// encoder's state stays as it was.
 		/// </summary>
 		public vsvcERR_E Encode(bmpFrameData bmpFrame, vsvcFrameData vsvcFrame, FrameInfo frameInfo)
 		{
@@ -76,14 +91,21 @@
 				return vsvcERR_E.vsvcERR_BADPARAM;
 			byte[] bmp = bmpFrame.data;
 			int width = BitConverter.ToInt32(bmp, 18), height = BitConverter.ToInt32(bmp, 22);
+			int infoSize = BitConverter.ToInt32(bmp, 14);
 			if (bmp[0] != 'B' || bmp[1] != 'M' || BitConverter.ToInt32(bmp, 30) != 0)
+				return vsvcERR_E.vsvcERR_BADFORMAT;
+			// Width, height and bit depth sit at these offsets only in a 40-byte or larger info
+			// header; a 12-byte core header keeps 16-bit fields there instead.
+			if (infoSize < 40)
 				return vsvcERR_E.vsvcERR_BADFORMAT;
 			if (BitConverter.ToInt16(bmp, 28) != 24)
 				return vsvcERR_E.vsvcERR_BADBITDEPTH;
-			if (width != _info.dstWidth || Math.Abs(height) != _info.dstHeight)
+			// int.MinValue has no positive counterpart, so the height is compared as a long.
+			if (width != _info.dstWidth || Math.Abs((long)height) != _info.dstHeight)
 				return vsvcERR_E.vsvcERR_BADIMAGESIZE;
 			int offset = BitConverter.ToInt32(bmp, 10), size = Stride(width) * Math.Abs(height);
-			if (offset < 54 || (long)offset + size > bmpFrame.data_len)
+			// The pixels must start after both the file header and the info header it names.
+			if (offset < 54 || (long)offset < 14L + infoSize || (long)offset + size > bmpFrame.data_len)
 				return vsvcERR_E.vsvcERR_BADSIZE;
 
 			byte[] pixels = new byte[size];
